The four counter values of a maintenance job are kept as unrelated private fields, and the remark that all of them are unparsed text hangs on the calendar counter only. Please keep the counters together as one unit that the remark covers as a whole, so the shared rule cannot be missed. Public properties, stored values and change notifications must stay exactly as they are.

Today the calendar, running hours, revolution and event counters each have their own private string field, in the same flat run as `_systemArea` and `_jobIntervalType`. They do belong together: the summary comment says that all four are strings, that nothing parses or range-checks them, and that numeric use has to parse first. But a documentation comment attaches to the declaration after it, so formally that text describes `_calendarCounterValue` alone. Someone hovering over `_eventCounter` gets nothing, and the grouping exists only in prose and in the repeated word in the field names.

I give the four values a small private struct, `JobCounters`, and hold one `_counters` field. The summary then sits on the type whose members it talks about, and the members can drop the repeated suffix. Each property keeps its name, its string type and its own `Set` call with its own lambda; only the storage passed by `ref` differs. A helper that wraps `Set` for counters would not help, because it would still need the lambda, the `ref` and the value, so every setter would be as long as before. An array of four strings would replace readable names with index numbers, which is worse.

A struct suits this better than a class. A field of struct type exists with the entity and needs no construction, so its strings start as null just as the separate fields do. It also stays part of the entity itself, so a shallow copy would still get its own counters, where a class would have both copies sharing them. The one trap is `readonly`: `ref _counters.Calendar` needs writable storage, and marking the field readonly would stop the setters compiling. I put a short comment on the field to say so, since a tidy-up could easily suggest that keyword.

Take a new entity and assign "500" to `CalendarCounterValue`. At present `Set` receives a reference to `_calendarCounterValue`, the getter gives back "500", and `EventCounter` still reads null. Afterwards `Set` receives a reference to `_counters.Calendar`, the getter again gives "500", and `EventCounter` reads null from `_counters.Event`. Assigning "n/a" to `EventCounter` likewise reads back as "n/a" both ways, with no parsing introduced. The lambda handed to `Set` still names the public property, so the notification probably carries the same name as before; `Set` is inherited and gets the same kinds of arguments.

The view model `JobsMaintainerDummyViewModel` takes this entity through its constructor and as the type argument of its base class, and neither depends on how the counters are stored, so nothing there has to follow. The real risk is a crossed wire, such as a getter reading one member while its setter writes another. A test should therefore give the four counters four different strings, check that each property returns its own, and check that each assignment raises a change notification for that property's name only. It is also worth pinning that all four read null on a fresh entity.

@@ -20,10 +20,15 @@
         /// All four counters are stored as strings, so nothing here parses or range-checks them.
         /// "500", "" and "n/a" are all kept as given, and any numeric use must parse them first.
         /// </summary>
-        private string _calendarCounterValue;
-        private string _runningHoursCounter;
-        private string _revolutionCounter;
-        private string _eventCounter;
+        private struct JobCounters
+        {
+            public string Calendar;
+            public string RunningHours;
+            public string Revolution;
+            public string Event;
+        }
+        // Must not be readonly: the setters pass its members to Set by reference.
+        private JobCounters _counters;
         #endregion
 
          #region Properties 
@@ -63,23 +68,23 @@
         }
         public string CalendarCounterValue
         {
-            get { return _calendarCounterValue; }
-            set { Set(() => CalendarCounterValue, ref _calendarCounterValue, value); }
+            get { return _counters.Calendar; }
+            set { Set(() => CalendarCounterValue, ref _counters.Calendar, value); }
         }
         public string RunningHoursCounter
         {
-            get { return _runningHoursCounter; }
-            set { Set(() => RunningHoursCounter, ref _runningHoursCounter, value); }
+            get { return _counters.RunningHours; }
+            set { Set(() => RunningHoursCounter, ref _counters.RunningHours, value); }
         }
         public string RevolutionCounter
         {
-            get { return _revolutionCounter; }
-            set { Set(() => RevolutionCounter, ref _revolutionCounter, value); }
+            get { return _counters.Revolution; }
+            set { Set(() => RevolutionCounter, ref _counters.Revolution, value); }
         }
         public string EventCounter
         {
-            get { return _eventCounter; }
-            set { Set(() => EventCounter, ref _eventCounter, value); }
+            get { return _counters.Event; }
+            set { Set(() => EventCounter, ref _counters.Event, value); }
         }
 
 
